The periodic timer sync source panel only reacts to changes. The PXI key shows its trigger line only after that line is altered, and the source keys take the input port into account only after the port is switched. Someone who opens the panel with a line and a port already chosen sees keys that say nothing about either. The panel should reflect the current PXI trigger line and the current input port from the moment it is built, and keep following later changes as it does now. Opening it must not fail if the trigger line parameter is absent.

The constructor registers two handlers, one on "Input Port" and one on "Pxi Backplane Trigger Line", both for "AfterValueChanged". After that it sets the title and help context and is done. The work that makes the keys match the instrument lives entirely inside those handlers: one passes the port to TriggerPanelBaseInfo.SetTrigSourceKeyState for the source keys, the other writes the bracketed line text onto the PXI key. Nothing here applies the values that already hold when the panel is built.

That is the cause of the gap. A user who set the PXI line earlier, or switched the input port before coming here, has produced no change while this panel exists, so neither handler has a reason to run. The periodic timer panel reaches this one through a SoftPanelActivationInfo that names only its type, so the panel is probably constructed on demand, well after those settings were made. If AddEventInfo happened to run a handler at registration the gap would be hidden, but the event name and the comment above the registrations both speak of changes only, and that is what I rely on.

Take a PXI trigger line of 3 at the time the panel is built. Under the present lines the constructor writes no supplemental text to the PXI key, and the number appears only once the line moves, say to 4, when the handler formats 4 into PXiTriggerValue and puts square brackets round it. With the new lines the same formatting runs once during construction, so the key carries the bracketed text for 3 straight away, and a later move to 4 replaces it exactly as before. The input port works the same way: whatever port is selected gets handed to SetTrigSourceKeyState at construction instead of waiting for the next switch.

I want one body of code for each piece of work, used both at construction and on change, so the two moments cannot drift apart. I could call the handlers directly from the constructor, but the port handler takes its value from the sender, so I would be faking an event with a parameter as sender and an empty EventArgs. Moving the work into two private methods, UpdateSourceKeyStates and UpdatePxiSupplemental, reads more honestly and leaves each handler as a single call.

The other obvious spot is the code that creates each key. I prefer the constructor, because AddKeys has finished by then and every key that is going to exist does exist; the port update also touches several keys at once and belongs to none of them. I place the calls after the registrations, so the handlers are already attached when the current values are read. The constructor's signature stays as it is, so the periodic timer panel needs no change.

Some cases need care. The port update keeps the rule that anything which is not an IEnumParameter is ignored, so an "Input Port" entry of another type does nothing at construction either. Key fields may be null when they reach SetTrigSourceKeyState, which the existing comment already allows for. A null PXI key still means an early return. External3 and External4 are not part of the port update today, and I leave that alone, since their rules are a separate question.

One risk is new. Reading the trigger line used to happen only after that parameter had changed, so it was certain to be there; now it is read while the panel opens. If SafeGet gives null, taking Value from it would throw and the panel would not open over a piece of decoration. So I check for that and leave the key without the text.

A test should build the panel with the PXI flag true and the line at 3, and expect the bracketed text before any change is raised, then move the line to 4 and expect the new text. A second should build it under a port that rules out one of the sources and compare that key with its state after switching to the same port on an open panel; the two must agree. A third should build it with the PXI flag false and expect no exception. The summary at the top of the file mentions only the handlers, so it has to mention the initial update too.

@@ -4,8 +4,9 @@
  * each available source. The keys are grouped into a one-of-N list bound to the "Periodic Timer
  * Sync Source" enum parameter, and each key carries its PeriodTrigSyncSource value as ButtonData.
  * Every source key except Off branches to a setup panel for that source, using that source's
- * parameter names. Two event handlers keep the keys current: input port changes update source key
- * states, and PXI trigger line changes update the PXI key's supplemental text.
+ * parameter names. The constructor applies the current input port to the source key states and
+ * shows the current PXI trigger line as the PXI key's supplemental text. Two event handlers then
+ * repeat the matching update whenever the input port or the PXI trigger line changes.
  */
 namespace Agilent.SA.Measurements
 {
@@ -61,6 +62,9 @@
             // input port and the PXI line while the panel exists.
             this.AddEventInfo(_dataDictionary["Input Port"], OnInputPortChanged, "AfterValueChanged");
             this.AddEventInfo(_dataDictionary["Pxi Backplane Trigger Line"], OnPxiTriggerLineValueChanged, "AfterValueChanged");
+            // The handlers wait for a change, so apply the values that are already set once here.
+            UpdateSourceKeyStates(_dataDictionary["Input Port"] as IEnumParameter);
+            UpdatePxiSupplemental();
 
             this.Title = ResourceCatalog.SoftpanelResources.SyncSourceTitle;
             this.HelpContext = 3402;
@@ -89,12 +93,20 @@
 
         private void OnInputPortChanged(object sender, EventArgs ea)
         {
-            // A sender that is not an IEnumParameter is ignored; otherwise its value is treated as
-            // a SignalInput.
-            var csig = sender as IEnumParameter;
-            if (csig != null)
+            UpdateSourceKeyStates(sender as IEnumParameter);
+        }
+
+        /// <summary>
+        /// Sets the source key states for the given input port. Runs when the panel is built and
+        /// after each change of the port.
+        /// </summary>
+        private void UpdateSourceKeyStates(IEnumParameter inputPort)
+        {
+            // Anything that is not an IEnumParameter arrives here as null and is ignored;
+            // otherwise its value is treated as a SignalInput.
+            if (inputPort != null)
             {
-                SignalInput sigIn = (SignalInput)csig.Value;
+                SignalInput sigIn = (SignalInput)inputPort.Value;
                 // Only External1, External2, RF burst and PXI are passed here; each call gets the
                 // key field as it stands, which may be null.
                 TriggerPanelBaseInfo.SetTrigSourceKeyState(_external1, TriggerSource.External1, _dataDictionary, sigIn);
@@ -106,13 +118,26 @@
 
         private void OnPxiTriggerLineValueChanged(object sender, EventArgs e)
         {
-            // The PXI key exists only when the platform reports PXI backplane triggering, so the
-            // handler returns early otherwise.
+            UpdatePxiSupplemental();
+        }
+
+        /// <summary>
+        /// Shows the current trigger line on the PXI key. Runs when the panel is built and after
+        /// each change of the line.
+        /// </summary>
+        private void UpdatePxiSupplemental()
+        {
+            // The PXI key exists only when the platform reports PXI backplane triggering, so
+            // there is nothing to update otherwise.
             if (_pxi == null)
+                return;
+            // Without the line parameter the key keeps no line text, and the panel still opens.
+            var line = _dataDictionary.SafeGet<IIntParameter>("Pxi Backplane Trigger Line");
+            if (line == null)
                 return;
             // Formats the current trigger line number into the PXiTriggerValue resource and wraps
             // the result in square brackets as the key's supplemental text.
-            _pxi.SetMultilineSupplemental("[" + string.Format(ResourceCatalog.SoftpanelResources.PXiTriggerValue, _dataDictionary.SafeGet<IIntParameter>("Pxi Backplane Trigger Line").Value.ToString()) + "]");
+            _pxi.SetMultilineSupplemental("[" + string.Format(ResourceCatalog.SoftpanelResources.PXiTriggerValue, line.Value.ToString()) + "]");
         }
 
         protected virtual void ConfigureOneOfN()
